The signal routing map can lose the wrong entry. When a signal's key is already taken by another signal, the failed registration is logged, yet the signal still believes it holds that key. A later deactivation or reactivation then removes the other signal's entry, and that signal's updates stop arriving with no error. Separately, a device handle plus signal index that exceeds 16 bits spills into the server id and can collide with a signal on another server. Each signal should only ever own and release its own map entry. A key should never reach into another server's range.

The static `_signal_map` lets incoming updates find their signal by server id and handle. `UpdateHandleCache` runs every time `SubscribeActivated` is set, unless `Index` has bit 0x80 set. It removes the entry stored under `_key`, resets `_key` to zero, and, when the signal is active, computes a fresh key and calls `_signal_map.Add`. Everything sits in a try block whose catch only logs. The comment there names "adding a key that is already mapped" as one of the errors it expects.

The flaw is in the order of the final steps. `_key` is assigned inside the switch before `Add` is called. If `Add` throws because another signal already owns that key, the exception is logged but `_key` keeps the value that was never registered for this signal. The comment on the field promises that zero means "no entry in _signal_map". The converse is now false: a non-zero `_key` no longer guarantees that the entry belongs to this signal.

The damage comes on the next call. Say signal A activates first and gets key K. Signal B computes the same K, `_key` becomes K, `Add` throws, and the error is logged. When B is later deactivated, `UpdateHandleCache` sees `_key != 0` and calls `_signal_map.Remove(K)`. That removes A's entry. From then on `FindSignal` returns null for A's updates. The client node probably drops any change whose signal it cannot find, so A goes quiet. If B is reactivated instead, the same removal happens first and then `Add` succeeds, so B silently takes over A's routing. Either way the only trace is the one logged exception from much earlier.

There is a second way to reach a colliding key, and it lives in the same expression. The key is built as `(((long)server_id) << 16) | (long)(handle + (ushort)Index)`. Adding two `ushort` values gives an `int`, so the sum can exceed 0xFFFF. Bit 16 and above then get ORed into the server id. With server 2, device handle 0xFFF0 and Index 0x20, the sum is 0x10010 and the key becomes 0x20000 | 0x10010 = 0x30010. That is exactly the key of server 3, device handle 0x0010, Index 0. So two unrelated signals claim one key, and with the first flaw the later one can evict the earlier. Such a key also cannot be found on its own server, because `FindSignal` takes a `ushort` handle and can never produce bit 16 for server 2.

For the first flaw I want the simplest invariant: `_key` is written only after `Add` has returned. If `Add` throws, `_key` stays zero, because the removal step already reset it. The signal then has no entry and nothing to remove later. I keep `Add` rather than switching to the indexer or to replacing the existing entry. Which of two colliding signals is "right" cannot be decided here. Today the first owner keeps the entry and the newcomer gets a logged error, and I keep that outcome. The catch still logs, and the setter still never throws.

I also make the removal check that the map entry is really this signal before removing it. Once `_key` is only set after a successful `Add`, two signals should never hold the same `_key`. But the map is static and shared, and the whole problem was removal trusting `_key` blindly. A `TryGetValue` plus a reference comparison is cheap. If the entry belongs to someone else, the signal just forgets its key and leaves the entry alone.

For the overflow I considered wrapping the sum to 16 bits, so the key always stays inside its server's range. But wrapping turns 0x10010 into 0x0010, which is a perfectly valid handle for some low-handle device on the same server. That would just move the collision instead of removing it. Refusing a key when the sum does not fit 16 bits matches how the code already treats server ids 0x00 and 0xFF and a zero device handle: such signals get no key and cannot be found by `FindSignal`. That is a visible, consistent rule rather than a silent alias.

To keep the two sides of the lookup in step, I move key construction into small static helpers. One builds the raw key from a server id and a 16-bit handle. `FindSignal` uses it directly, since its handle already includes the index. A second helper applies the activation rules: excluded server ids, zero device handle, and the 16-bit fit. It then calls the first. Before, the shift-and-OR was written twice and the two copies could drift. Now a single place decides what a key looks like. The cast `(ushort)Index` is kept exactly as it is, so index truncation behaves as before.

`FindSignal` changes only in its lookup: one `TryGetValue` under the lock instead of `ContainsKey` followed by the indexer. The result is the same signal or null as before. The example in the comments still holds: server 2, device handle 0x100 and Index 3 give 0x20000 | 0x103 = 0x20103. `FindSignal(2, 0x103)` builds the same value and finds the signal, both before and after the fix.

Edge cases. The register override path, Index with bit 0x80 set, never reaches `UpdateHandleCache` from the setter, so it is unaffected. Deactivating a signal that never got a key finds `_key` zero and does nothing. If `Owner.ipsHostNode` were null during activation, the exception now fires after removal and before any key is recorded. `_key` stays zero, which is again consistent. A signal whose registration failed can register later, once the owner of that key has deactivated and released it, because it is no longer carrying a phantom key.

What a caller could notice: signals whose handle plus index exceeds 0xFFFF no longer get a map entry. Before, they got one under a key that belonged to another server's range and could never be found through their own server. The other change is that a failed registration no longer lets the loser later remove or steal the winner's entry. Normal signals on normal handles route exactly as before, and the header and field comments are updated to state the new rules.

Tests should pin down a few cases. Activating two signals that compute the same key must leave `FindSignal` returning the first. Deactivating the second must leave that unchanged. Reactivating the second must also not take the entry over. A signal whose device handle plus index exceeds 16 bits must not be findable under any server, and in particular must not answer `FindSignal(3, 0x0010)` in the example above. The existing case must still work: server 2, handle 0x100, Index 3 is found via `FindSignal(2, 0x103)` and gone after deactivation. The test project probably already sees internals, given how the device tests drive signals.

Nothing outside this class needs to change. `Device` still sets `SubscribeActivated = true` and calls `UpdateCurrentValue`. The client node still calls `Signal.FindSignal(data.server, data.handle)` with the same signature and gets the same result for every key that was valid before.

@@ -2,7 +2,9 @@
  * Represents one device signal. Adding a value or bulk handler asks the owning device to subscribe
  * it. A static map links each active subscription's key (server id and handle) to its signal, so
  * FindSignal can route incoming updates back to it. The map entry is rebuilt whenever
- * SubscribeActivated is set. Bulk updates apply the last change as the current value and then pass
+ * SubscribeActivated is set. A signal only ever removes its own entry; a signal whose key is
+ * already owned by another signal, or whose device handle plus index does not fit in 16 bits,
+ * stays out of the map. Bulk updates apply the last change as the current value and then pass
  * the whole list to bulk handlers.
  */
 using System;
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Zero means this signal has no entry in _signal_map.
+        /// Zero means this signal has no entry in _signal_map. It is only set after the entry
+        /// has really been added, so a non-zero value always names an entry this signal owns.
         /// </summary>
         long _key = 0;
 
@@ -132,53 +135,92 @@
                 {
                     // The old entry is removed first, so reactivating or deactivating never leaves
                     // a stale key behind.
-                    if (_key != 0)
-                    {
-                        _signal_map.Remove(_key);
-                        _key = 0;
-                    }
+                    ReleaseKey();
 
                     if (this.SubscribeActivated)
                     {
-                        byte server_id = Owner.ipsHostNode.RootId;
-                        ushort handle = Owner._handle;
-
-                        // Server ids 0x00 and 0xFF, like a zero device handle, give no key, so
-                        // such signals cannot be found by FindSignal.
-                        switch (server_id)
+                        // Example: server 2, device handle 0x100 and Index 3 give key 0x20103,
+                        // which FindSignal(2, 0x103) looks up.
+                        long key = ComputeKey(Owner.ipsHostNode.RootId, Owner._handle, Index);
+
+                        // _key is recorded only after Add succeeds. If another signal already
+                        // owns the key, Add throws, _key stays zero and this signal can neither
+                        // remove that entry later nor take it over on a later activation.
+                        if (key != 0)
                         {
-                            case 0x00:
-                                break;
-                            case 0xFF:
-                                break;
-                            default:
-                                // Example: server 2, device handle 0x100 and Index 3 give key
-                                // 0x20103, which FindSignal(2, 0x103) looks up.
-                                if (handle != 0)
-                                    _key = (((long)server_id) << 16) | (long)(handle + (ushort)Index);
-                                break;
+                            _signal_map.Add(key, this);
+                            _key = key;
                         }
-                        if (_key != 0)
-                            _signal_map.Add(_key, this);
                     }
                 }
 
             }
             catch (Exception e)
             {
-                // Errors, such as adding a key that is already mapped, are logged and not
-                // rethrown, so the setter never throws.
+                // Errors, such as adding a key that is already owned by another signal, are logged
+                // and not rethrown, so the setter never throws. Such a signal is left without a key.
                 Log.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Removes this signal's own entry, if any, and clears _key.
+        /// Must be called with _signal_map locked.
+        /// </summary>
+        void ReleaseKey()
+        {
+            if (_key == 0)
+                return;
+
+            // Never remove an entry that belongs to another signal.
+            Signal mapped;
+            if (_signal_map.TryGetValue(_key, out mapped) && ReferenceEquals(mapped, this))
+                _signal_map.Remove(_key);
+            _key = 0;
+        }
+
+        /// <summary>
+        /// Key for an active signal, or zero when the signal cannot have one.
+        /// </summary>
+        static long ComputeKey(byte server_id, ushort handle, uint index)
+        {
+            // Server ids 0x00 and 0xFF, like a zero device handle, give no key, so
+            // such signals cannot be found by FindSignal.
+            switch (server_id)
+            {
+                case 0x00:
+                case 0xFF:
+                    return 0;
+            }
+            if (handle == 0)
+                return 0;
+
+            // A device handle plus index that does not fit in 16 bits would spill into the
+            // server id and collide with another server's keys, and FindSignal could never
+            // look it up, so such a signal gets no key either.
+            int signal_handle = handle + (ushort)index;
+            if (signal_handle > ushort.MaxValue)
+                return 0;
+
+            return MakeKey(server_id, (ushort)signal_handle);
+        }
+
+        /// <summary>
+        /// Combines a server id and a 16 bit handle that already includes the signal index.
+        /// </summary>
+        static long MakeKey(byte server, ushort handle)
+        {
+            return (((long)server) << 16) | handle;
         }
 
         internal static Signal FindSignal(byte server, ushort handle)
         {
             // Builds the key the same way as UpdateHandleCache, except that the handle passed in
             // already includes the signal index.
-            long hkey = (((long)server) << 16) | handle;
+            long hkey = MakeKey(server, handle);
+            Signal signal;
             lock (_signal_map)
-                return _signal_map.ContainsKey(hkey) ? _signal_map[hkey] : null;
+                return _signal_map.TryGetValue(hkey, out signal) ? signal : null;
         }
 
 
